The clinic selector control says nothing when it goes wrong. If its image is missing from the resources, the user gets an empty area with a hand cursor. If a host makes the control too narrow, the clinic field disappears. Neither leaves a trace. We want both conditions reported as warnings by default, under a trace source named "ClinicSelector" that support can configure. At a more detailed level it should also show creation, disposal, image clicks and the clinic field becoming visible again. The clinic text must not be written out, and the control's appearance and behaviour must stay the same.

The control has two ways of failing that look like nothing at all. The first is the image. PictureBoxClinic takes its picture from resources.GetObject("PictureBoxClinic.Image") and casts the result to Image. For an entry that is not in the resource set, GetObject returns null, the cast of null succeeds, and the picture box simply has no image. The user then sees a blank 24 by 22 area that turns the pointer into a hand, and the constructor finishes as if all were well.

The second is the text field. TextBoxClinic is designed 95 pixels wide and follows the control's width, so whatever a host takes from the control comes off the field. Once the control is 95 pixels or more below its designed width, the field has no width left. The clinic is then no longer readable, and nobody looking at the screen can tell whether the text is empty or the field is gone.

I want these two reported where they arise, with the platform's own TraceSource. It needs only System.Diagnostics, it has levels, and the application configuration can redirect it. The file imports other namespaces of the program, and one of them may well hold a logging helper, but nothing in the lines I work on calls one, so I do not want to guess at its name or signature. Plain Debug output would vanish from release builds, which is exactly where a missing resource or an odd host layout is hardest to investigate.

The source starts at SourceLevels.Warning, so the two faults reach the default listener without any setup, while the routine messages stay quiet. Creation, disposal and image clicks are Verbose, and the return of the field is Information. That means someone on the default level sees a collapse but not the recovery. I accept this, because recovery is not a fault, and raising the level shows both. Each message has its own event number so that a listener can filter on it.

The image check belongs in the constructor, straight after InitializeComponent, when the property has its final value from the resources. Checking inside the designer method would put logic where the form designer can overwrite it. I do not want to substitute a picture or throw either: the control still works without one, and a host that gets by today should keep doing so. If the resource set as a whole cannot be found, GetObject throws its own descriptive exception, and that continues to reach the caller.

For the field I listen to SizeChanged on TextBoxClinic rather than to the control's own resizing. The event reports the width that layout has actually given the field, so I need no margin arithmetic and no guess about scaling. Resizing with the mouse raises it many times, so a flag remembers whether the field is already collapsed. One warning marks the way in, one Information message the way out, and the steps between are silent. The message includes the control's own size, which helps to tell a badly sized host from one that has shrunk the control to nothing, as may happen when a window is minimised.

Take a resource set without the image entry. Under the present lines PictureBoxClinic.Image is null and nothing is written. Under the new lines the picture box is still null and blank, but the constructor writes a warning with event 10 that names PictureBoxClinic. Now take a field at its designed width of 95, with the control narrowed by 100. At present the field ends at width 0 in silence. Afterwards the same width is accompanied by a single warning with event 11, and widening the control by 100 again gives event 12 if Information is enabled. Narrowing by 50 leaves the field at 45 and writes nothing in either case.

The click message is there because the control does not act on the click in these lines; the picture box is internal, so the reaction probably sits in the host. Seeing event 3 tells support that the click arrived and that the search should move on to that code. My handler only writes a message, so other subscribers to Click still run. On disposal I write only when disposing is true, since the finaliser path should not touch managed state.

The messages contain control names and sizes, never TextBoxClinic.Text, as clinic data has no place in a trace file. Two things depend on the surroundings. The TRACE symbol has to be defined in the project, which is usual but should be checked. A faulty listener configuration can also raise an exception on first use, as with any TraceSource.

A test should attach a listener through configuration at Verbose and pin down the event numbers: one creation message per instance, no event 10 when the image exists, exactly one event 11 over several successive narrow sizes, and one event 12 on recovery. It should also set a recognisable clinic text and assert that no message contains it. At the default level, a normal control should write nothing at all.

@@ -5,6 +5,7 @@
  * while the text box anchors left and right, so widening the control widens only the text field.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PrireRel.Data;
@@ -15,18 +16,69 @@
 {
 	public class ClinicSelectorControl : UserControl
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Warnings are written by default. The "ClinicSelector" source can be given another
+		/// level and other listeners in the application configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("ClinicSelector", SourceLevels.Warning);
+
+		private const int EventCreated = 1;
+		private const int EventDisposing = 2;
+		private const int EventImageClicked = 3;
+		private const int EventImageMissing = 10;
+		private const int EventTextFieldCollapsed = 11;
+		private const int EventTextFieldRestored = 12;
+
+		private bool textFieldCollapsed;
+
+		#endregion
+
 		public ClinicSelectorControl() {
 			InitializeComponent();
+
+			// A missing resource entry yields null, not an exception.
+			if (PictureBoxClinic.Image == null) {
+				traceSource.TraceEvent(TraceEventType.Warning, EventImageMissing,
+					"No image found in the resources for '{0}'; its area stays blank", PictureBoxClinic.Name);
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, EventCreated,
+				"Created '{0}', size {1}, text field width {2}", Name, Size, TextBoxClinic.Width);
 		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				traceSource.TraceEvent(TraceEventType.Verbose, EventDisposing, "Disposing '{0}'", Name);
+			}
 			if (disposing && components != null) {
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void PictureBoxClinic_Click(object sender, System.EventArgs e) {
+			traceSource.TraceEvent(TraceEventType.Verbose, EventImageClicked, "Image clicked on '{0}'", Name);
+		}
+
+		/// <summary>
+		/// The text field takes up every change of the control's width, so a narrow host can
+		/// make it vanish. Only the transitions are traced, not each step of a resize.
+		/// </summary>
+		private void TextBoxClinic_SizeChanged(object sender, System.EventArgs e) {
+			bool collapsed = TextBoxClinic.Width <= 0;
+			if (collapsed && !textFieldCollapsed) {
+				traceSource.TraceEvent(TraceEventType.Warning, EventTextFieldCollapsed,
+					"Text field of '{0}' has no width left, control size {1}", Name, Size);
+			}
+			else if (!collapsed && textFieldCollapsed) {
+				traceSource.TraceEvent(TraceEventType.Information, EventTextFieldRestored,
+					"Text field of '{0}' is visible again, control size {1}", Name, Size);
+			}
+			textFieldCollapsed = collapsed;
 		}
 
 
@@ -48,6 +100,7 @@
 			this.PictureBoxClinic.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
 			this.PictureBoxClinic.Cursor = Cursors.Hand;
 			this.PictureBoxClinic.Image = ((Image)(resources.GetObject("PictureBoxClinic.Image")));
+			this.PictureBoxClinic.Click += new System.EventHandler(this.PictureBoxClinic_Click);
 			this.PictureBoxClinic.Location = new System.Drawing.Point(110, 4);
 			this.PictureBoxClinic.Name = "PictureBoxClinic";
 			this.PictureBoxClinic.Size = new System.Drawing.Size(24, 22);
@@ -64,6 +117,7 @@
 			this.TextBoxClinic.Name = "TextBoxClinic";
 			this.TextBoxClinic.ReadOnly = true;
 			this.TextBoxClinic.Size = new System.Drawing.Size(95, 20);
+			this.TextBoxClinic.SizeChanged += new System.EventHandler(this.TextBoxClinic_SizeChanged);
 			this.TextBoxClinic.TabIndex = 40;
 			// 
 			// ClinicSelectorControl
